The two lazily built type maps used by CreateElement and CreateElementLink are unsafe when several stores are created on different threads. The static field is assigned an empty dictionary before it is filled, so another thread can find it non-null but incomplete. It then rejects a perfectly valid type with the "unrecognized element type" error. Two threads can also add to the same dictionary at once, which throws on a duplicate key or corrupts it. First-time element and link creation must behave correctly no matter how many threads arrive together, with no change to results or error messages.

CreateElement keeps a static Dictionary<Type, int> in createElementMap that maps each creatable domain class to a switch index. CreateElementLink does the same for relationships in createElementLinkMap. Both are filled on first use. The current code tests the field for null, assigns a fresh empty dictionary to the field, and then calls Add on the field once per type. The comment already admits that the check and the fill are not synchronized. The problem is worse than a redundant double fill, because the field is published before it holds anything.

Suppose thread A enters CreateElement first and has stored the empty dictionary plus the DomainModel entry. Thread B then asks for a MultipleAssociationShape. It sees a non-null createElementMap and skips the fill. TryGetValue returns false, because index 16 has not been added yet. B then throws the ArgumentException built from the "UnrecognizedElementType" resource, even though the type is perfectly valid. A second failure mode appears when B enters before A's field store becomes visible. Both threads then end up calling Add on the same dictionary. Dictionary is not safe for concurrent writers, so this either throws a duplicate-key ArgumentException or leaves the buckets inconsistent. The link map has exactly the same shape and the same two failures.

The fix I want is to build each map in a local variable and publish it to the static field only once every entry is present. A thread that reads the field then sees either null or a complete map, never something in between. For the publication I use Interlocked.CompareExchange against null rather than a plain assignment. It carries a full fence, so the Add calls cannot become visible after the reference does, even under the weaker ECMA memory model. It also means the first completed map stays in place if two threads race. The loser's map is identical and is simply dropped.

I considered wrapping the fill in a lock with a double-checked null test. That would still need the local-then-publish step, because the field would otherwise be visible to the unlocked outer check while half filled. It would also add a lock object to a path that runs once per process. Another option is a static initializer that builds the maps eagerly. That would change when the typeof references are resolved and restructure more of the class than needed. Building locally and publishing atomically keeps the lazy behaviour and the existing layout. Only the bodies of the two null checks change.

Nothing else moves. The capacities of 20 and 9 stay, the indices stay, and the switch statements and the TryGetValue reads of the fields stay. The error messages built from SingletonResourceManager are untouched. Single-threaded callers see no difference: on the first call the field is null, the map is built, CompareExchange stores it, and TryGetValue finds the type. For example, CreateElement with DomainEnumShape still maps to 15 and returns a new DomainEnumShape. A request for an unmapped type still throws the same ArgumentException with the type's short name. The "elementType" parameter name is unchanged.

Other lazy statics in the class look safe already, so I leave them alone. SingletonResourceManager assigns a fully constructed ResourceManager, so the worst case there is an extra instance. CopyClosure and DeleteClosure build the ChainingElementVisitorFilter in a local and assign it afterwards. The per-instance DomainRoles sets in the closures are filled in their constructors and are only read afterwards.

The comments above each map have to change. One says the fill is unsynchronized and the other says it happens "in the same unsynchronized way". After the change, both should say the map is built privately and published whole, and that a racing first use may build it twice harmlessly. The note about the capacity of 20 and 17 entries is still accurate and stays. So does the note that the link map has 9 entries matching the relationships.

A test should pin down the behaviour under concurrency. Reset is not possible because the fields are private statics, so the test would need a fresh process or AppDomain. It starts many threads behind a barrier, and each creates a store and asks for the last entry of each map, MultipleAssociationShape and DomainEnumHasValues. None of them should get an ArgumentException. A simpler test should confirm that every type listed in each map still creates an instance of exactly that type, and that an unknown type still throws.

@@ -161,28 +161,31 @@
 			if (elementType == null) throw new ArgumentNullException("elementType");
 			
 			// The map is filled lazily and then kept in a static field for the life of the
-			// process. The check and the fill are not synchronized. The capacity of 20 only
-			// presizes the dictionary; there are 17 entries.
+			// process. It is built in a local and published only once every entry is in place,
+			// so another thread never sees a partly filled map. Callers racing on first use may
+			// each build one; the first published map is kept and the others are dropped.
+			// The capacity of 20 only presizes the dictionary; there are 17 entries.
 			if (createElementMap == null)
 			{
-				createElementMap = new Dictionary<Type, int>(20);
-				createElementMap.Add(typeof(global::Elremex.Sdml.DomainModel), 0);
-				createElementMap.Add(typeof(global::Elremex.Sdml.DomainEntity), 1);
-				createElementMap.Add(typeof(global::Elremex.Sdml.EntityAttribute), 2);
-				createElementMap.Add(typeof(global::Elremex.Sdml.Comment), 3);
-				createElementMap.Add(typeof(global::Elremex.Sdml.MultipleAssociation), 4);
-				createElementMap.Add(typeof(global::Elremex.Sdml.DomainEnum), 5);
-				createElementMap.Add(typeof(global::Elremex.Sdml.EnumValue), 6);
-				createElementMap.Add(typeof(global::Elremex.Sdml.DomainModelDiagram), 7);
-				createElementMap.Add(typeof(global::Elremex.Sdml.AssociationConnector), 8);
-				createElementMap.Add(typeof(global::Elremex.Sdml.MultipleAssociationRoleConnector), 9);
-				createElementMap.Add(typeof(global::Elremex.Sdml.AssociationEntityConnector), 10);
-				createElementMap.Add(typeof(global::Elremex.Sdml.GeneralizationConnector), 11);
-				createElementMap.Add(typeof(global::Elremex.Sdml.CommentConnector), 12);
-				createElementMap.Add(typeof(global::Elremex.Sdml.CommentBoxShape), 13);
-				createElementMap.Add(typeof(global::Elremex.Sdml.DomainEntityShape), 14);
-				createElementMap.Add(typeof(global::Elremex.Sdml.DomainEnumShape), 15);
-				createElementMap.Add(typeof(global::Elremex.Sdml.MultipleAssociationShape), 16);
+				Dictionary<Type, int> map = new Dictionary<Type, int>(20);
+				map.Add(typeof(global::Elremex.Sdml.DomainModel), 0);
+				map.Add(typeof(global::Elremex.Sdml.DomainEntity), 1);
+				map.Add(typeof(global::Elremex.Sdml.EntityAttribute), 2);
+				map.Add(typeof(global::Elremex.Sdml.Comment), 3);
+				map.Add(typeof(global::Elremex.Sdml.MultipleAssociation), 4);
+				map.Add(typeof(global::Elremex.Sdml.DomainEnum), 5);
+				map.Add(typeof(global::Elremex.Sdml.EnumValue), 6);
+				map.Add(typeof(global::Elremex.Sdml.DomainModelDiagram), 7);
+				map.Add(typeof(global::Elremex.Sdml.AssociationConnector), 8);
+				map.Add(typeof(global::Elremex.Sdml.MultipleAssociationRoleConnector), 9);
+				map.Add(typeof(global::Elremex.Sdml.AssociationEntityConnector), 10);
+				map.Add(typeof(global::Elremex.Sdml.GeneralizationConnector), 11);
+				map.Add(typeof(global::Elremex.Sdml.CommentConnector), 12);
+				map.Add(typeof(global::Elremex.Sdml.CommentBoxShape), 13);
+				map.Add(typeof(global::Elremex.Sdml.DomainEntityShape), 14);
+				map.Add(typeof(global::Elremex.Sdml.DomainEnumShape), 15);
+				map.Add(typeof(global::Elremex.Sdml.MultipleAssociationShape), 16);
+				global::System.Threading.Interlocked.CompareExchange(ref createElementMap, map, null);
 			}
 			int index;
 			if (!createElementMap.TryGetValue(elementType, out index))
@@ -250,20 +253,21 @@
 			if (elementLinkType == null) throw new ArgumentNullException("elementLinkType");
 			if (roleAssignments == null) throw new ArgumentNullException("roleAssignments");
 			
-			// The map is filled lazily in the same unsynchronized way. It has 9 entries, one for
-			// each relationship listed in GetGeneratedDomainModelTypes.
+			// The map is filled lazily and published whole, the same way as in CreateElement.
+			// It has 9 entries, one for each relationship listed in GetGeneratedDomainModelTypes.
 			if (createElementLinkMap == null)
 			{
-				createElementLinkMap = new Dictionary<Type, int>(9);
-				createElementLinkMap.Add(typeof(global::Elremex.Sdml.Association), 0);
-				createElementLinkMap.Add(typeof(global::Elremex.Sdml.EntityHasAttributes), 1);
-				createElementLinkMap.Add(typeof(global::Elremex.Sdml.DomainModelHasComments), 2);
-				createElementLinkMap.Add(typeof(global::Elremex.Sdml.Generalization), 3);
-				createElementLinkMap.Add(typeof(global::Elremex.Sdml.MultipleAssociationRole), 4);
-				createElementLinkMap.Add(typeof(global::Elremex.Sdml.AssociationEntityRelationship), 5);
-				createElementLinkMap.Add(typeof(global::Elremex.Sdml.DomainModelHasElements), 6);
-				createElementLinkMap.Add(typeof(global::Elremex.Sdml.CommentReferencesSubjects), 7);
-				createElementLinkMap.Add(typeof(global::Elremex.Sdml.DomainEnumHasValues), 8);
+				Dictionary<Type, int> map = new Dictionary<Type, int>(9);
+				map.Add(typeof(global::Elremex.Sdml.Association), 0);
+				map.Add(typeof(global::Elremex.Sdml.EntityHasAttributes), 1);
+				map.Add(typeof(global::Elremex.Sdml.DomainModelHasComments), 2);
+				map.Add(typeof(global::Elremex.Sdml.Generalization), 3);
+				map.Add(typeof(global::Elremex.Sdml.MultipleAssociationRole), 4);
+				map.Add(typeof(global::Elremex.Sdml.AssociationEntityRelationship), 5);
+				map.Add(typeof(global::Elremex.Sdml.DomainModelHasElements), 6);
+				map.Add(typeof(global::Elremex.Sdml.CommentReferencesSubjects), 7);
+				map.Add(typeof(global::Elremex.Sdml.DomainEnumHasValues), 8);
+				global::System.Threading.Interlocked.CompareExchange(ref createElementLinkMap, map, null);
 			}
 			int index;
 			if (!createElementLinkMap.TryGetValue(elementLinkType, out index))
